The slider scene can only show a drag after it is over. DragKnob presses, makes a single move and releases, and the scene prints nothing until after release and a second of easing. So nothing shows whether the caption, the knob position or OnChanged follow the pointer while the knob is still held. I want the scene able to drag in several steps and record, after each step, where the knob was, which caption was shown and whether OnChanged had fired. The scene's run should show this for one drag. Existing one-step drags must behave exactly as they do now.

Today DragKnob is a fixed three-call sequence. It sets the mouse to the centre of the screen and calls ButtonNodeOnMouseDown. It then sets the mouse to 960 plus dx, calls ButtonNodeOnMouseMove once, and calls ButtonNodeOnMouseUp straight after. Nothing is read between the move and the release. Run prints the knob's x right after the release and then calls Print, which runs a second of frames first. So everything the scene reports is either the state at release or the state after easing. Whether the slider previews the nearest stop while the knob is still held is never observed.

That is a real gap for a slider with captions. A user dragging slowly sees whatever the slider does on each move event. A single jump from 960 to 1210 can't tell "caption updates live" apart from "caption updates on release", because both look the same once the release has happened. The same is true of OnChanged: one move can't show whether it fires mid-drag or only when the knob is dropped.

The feature I want is a drag made of several moves, with a snapshot after each move. I will give DragKnob an optional count of moves with a default of 1. The drag from 960 to 960 plus dx is split into that many equal moves, and each one goes through ButtonNodeOnMouseMove. After each move the scene stores a small record: the mouse x it went to, the knob's local x, the Caption string as it stands, and how many OnChanged calls the drag has caused so far. The records go into a public list on the scene, cleared at the start of every drag, so it always describes the last drag only.

A structured record is better than a list of preformatted strings, because a test can assert on the knob x or the caption of the third move directly. The example still needs one printable line, so a read-only property beside Caption joins the records. Each is shown as mouse x, knob x with one decimal, the quoted caption and the change count. This matches how Print already formats the knob x with F1.

For the OnChanged count I take the length of the changes list at the moment of the press and subtract it after each move. I don't clear changes. The constructor and the tests treat that list as the full history of OnChanged calls, and Run's prints rely on it being cumulative. A relative count lets the drag's own calls be read without disturbing that history.

I considered two other ways. One is to run an Engine.Step between moves so frames pass as in a real drag. But then any easing the slider runs per frame would move the knob during the drag. The snapshot would mix the handler's own effect with frame-driven animation, and Print already covers what frames do afterwards. Stepping would also change timing for existing callers unless it were skipped for one move. The other way is a separate method for multi-step drags. That would repeat the press, move and release logic and leave DragKnob as the odd one out. An optional parameter keeps one entry point. The test calls DragKnob(150) and DragKnob(20) still compile and behave as before.

Backward compatibility for one move has to be exact. With moves equal to 1 the only move goes to 960 plus dx, as today, and the release follows with no frame in between. The extra reads after the move are side-effect free. They read knob.localPosition, the activeSelf flags through Caption, and changes.Count. So the slider sees the same calls in the same order. For example, DragKnob(250) still presses at 960, moves to 1210 and releases. The list then holds one record with mouse x 1210.

For several moves, take DragKnob(-250, 5). The mouse visits 910, 860, 810, 760 and 710 in turn before the release, giving five records. Today there is no way to ask for that at all. Before, DragKnob(250) meant one jump to 1210. Now DragKnob(250, 5) passes 1010, 1060, 1110 and 1160 before reaching 1210.

There are two edge cases. A count below 1 would otherwise make a drag with no move at all, a press followed by a release. That is a different gesture, so I clamp the count to at least 1 with Math.Max; System is already imported. Float fractions can drift: dx times i over moves for the last i need not land exactly on dx for awkward values. So the last move uses dx itself. The release point then never depends on the number of moves, and comparing a one-move and a five-move drag of the same distance stays fair.

Run gains one demonstration at the end, after the two right-node clicks. It drags back to the left by 250 in five moves, prints the joined trace, and then calls Print so the final eased state appears in the usual format. Appending it after the existing prints means everything Run printed before stays identical, in the same order. The scene summary describes a plain drag, and the comment inside DragKnob describes a single move to 1210. I will reword them to cover the new count, and the comment will state that no frame runs between moves.

A test should pin down three things. One: a default DragKnob call leaves exactly one record, with mouse x at 960 plus dx, and OnChanged and Caption end up as they do now. Two: DragKnob(dx, 5) leaves five records with evenly spaced mouse x values, the last equal to 960 plus dx. Three: a second drag replaces the first drag's records rather than adding to them. Whether the caption or OnChanged changes mid-drag is the slider's behaviour, not the scene's. A test could record the observed values once the scene makes them visible, but the scene itself must not assume either answer.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Scene `slider`: a three-stop slider dragged and clicked.</summary>
+/// <summary>Scene `slider`: a three-stop slider dragged, in one move or several, and clicked.</summary>
 public class SliderScene
 {
     public CSlider slider;
@@ -26,6 +26,24 @@
     /// One caption object per stop, in the order Easy, Normal, Hard.
     /// </summary>
     public GameObject[] captions;
+    /// <summary>
+    /// One entry per move of the last DragKnob call, in order, each taken right after the move and
+    /// before the release. Empty until the knob has been dragged.
+    /// </summary>
+    public List<DragStep> dragSteps = new List<DragStep>();
+
+    /// <summary>What the slider showed right after one move of a drag.</summary>
+    public class DragStep
+    {
+        /// <summary>The screen x the mouse was moved to.</summary>
+        public float mouseX;
+        /// <summary>The knob's local x after the move.</summary>
+        public float knobX;
+        /// <summary>The active captions after the move, as Caption gives them.</summary>
+        public string caption;
+        /// <summary>How many OnChanged calls the drag had caused by then.</summary>
+        public int changed;
+    }
 
     public SliderScene()
     {
@@ -79,17 +97,40 @@
     /// the middle one is shown.
     /// </summary>
     public string Caption { get { return string.Join(",", captions.Where(c => c.activeSelf).Select(c => c.name)); } }
-
-    /// <summary>Drags the knob by dx screen pixels, as the knob's event triggers report it.</summary>
-    public void DragKnob(float dx)
+    /// <summary>
+    /// The steps of the last drag joined by commas, each as the mouse x, the knob x, the shown
+    /// captions and the number of OnChanged calls the drag had caused by then.
+    /// </summary>
+    public string DragTrace
+    {
+        get { return string.Join(", ", dragSteps.Select(s => string.Format("mouse {0} knob {1:F1} \"{2}\" changed {3}", s.mouseX, s.knobX, s.caption, s.changed))); }
+    }
+
+    /// <summary>
+    /// Drags the knob by dx screen pixels, as the knob's event triggers report it. The drag is
+    /// split into the given number of equal moves before the release, and dragSteps records what
+    /// the slider showed after each one. One move, the default, is the plain drag.
+    /// </summary>
+    public void DragKnob(float dx, int moves = 1)
     {
         // Presses at the centre of the 1920 by 1080 screen that Engine.Reset sets. A dx of 250
-        // then moves to x 1210 before release, calling the slider's handlers directly rather than
-        // Engine.Press.
+        // in one move then goes to x 1210 before release; in five moves it passes 1010, 1060,
+        // 1110 and 1160 first. The slider's handlers are called directly rather than through
+        // Engine.Press, and no frame runs between the moves.
+        moves = Math.Max(1, moves);
+        dragSteps.Clear();
+        int before = changes.Count;
         Input.mousePosition = new Vector3(960, 540, 0);
         slider.ButtonNodeOnMouseDown();
-        Input.mousePosition = new Vector3(960 + dx, 540, 0);
-        slider.ButtonNodeOnMouseMove();
+        for (int i = 1; i <= moves; i++)
+        {
+            // The last move goes to dx exactly, so rounding in the fractions cannot shift where
+            // the knob is released.
+            float x = 960 + (i == moves ? dx : dx * i / moves);
+            Input.mousePosition = new Vector3(x, 540, 0);
+            slider.ButtonNodeOnMouseMove();
+            dragSteps.Add(new DragStep { mouseX = x, knobX = knob.localPosition.x, caption = Caption, changed = changes.Count - before });
+        }
         slider.ButtonNodeOnMouseUp();
     }
 
@@ -119,6 +160,12 @@
         // already selected.
         right.GetComponent<Button>().onClick.Invoke();
         Print("Right node clicked again");
+        // Drags back to the left in five moves and prints what the slider showed after each one,
+        // so it shows whether the caption and OnChanged follow the knob during a drag or only
+        // change on release.
+        DragKnob(-250, 5);
+        Console.WriteLine("Dragging left: {0}", DragTrace);
+        Print("Dragged left in five moves");
     }
 }
 
